When LoginReqCommonData.Load fails part way through, for example because the stream ends after serviceDomain, the object is left half overwritten. It holds the new service domain next to the old game number, machine ID and udid. A login request built from it can then carry a mix of two devices' data. A failed Load should leave all four fields as they were before the call.

Load first checks the leading message ID when bSubMessageFlag is false. After that it assigns each field straight from the stream, in the order serviceDomain, gameNo, machineID, udid. Every assignment happens as soon as its value is read. If a read further on throws, the earlier fields already hold new values and the later ones keep the old ones. That could be a short stream, which probably makes BinaryReader throw EndOfStreamException, or a bad string that the Serializer rejects. The object is then in a state that no single message ever described.

Take a concrete case. An object already holds serviceDomain "old", gameNo 7, machineID "m1" and udid "u1". Load runs with the flag false on a stream that holds the network-order ID 214787098, a valid string "new", and then ends. Today serviceDomain becomes "new" and the following LoadInt throws. The caller catches the exception but still has a commonData of "new", 7, "m1", "u1". ReqAutoLogin, ReqGuestLogin and the other login requests each keep a LoginReqCommonData in a field. A caller that reuses such a request after a failed read could send that mixed block without noticing. After the fix the same input throws the same exception, and the object still reads "old", 7, "m1", "u1".

The fix reads all four values into locals in the same order, using the same Serializer calls. Only after the last read succeeds does it copy them into the fields. One alternative is to snapshot the old values and restore them in a catch block. That needs a try/catch and a rethrow, and it would still briefly expose half-written state during the reads. Another is to also rewind the stream position on failure. That is a separate concern, and it only works for seekable streams, so I leave it alone. The bytes consumed before the failure stay consumed, as they do today. The message ID check comes before any field is touched, so an ID mismatch already left the fields alone and needs no change.

Nothing about the wire format changes. The read order is still string, int, string, string, and the exception types and the "Invalid message identifier" text stay the same. Save and GetLength are not involved. A successful Load ends with exactly the same field values as before, so callers that only see successful loads notice no difference. The header comment describes what Load does, so it gains a sentence saying that a failed Load leaves the fields unchanged.

A test should load a valid block and check all four fields. It should then load a truncated stream after serviceDomain, and again after gameNo, and assert that an exception is thrown and all four fields still hold their earlier values. A third case is a wrong message ID with the flag false, which should still throw XDRException and leave the fields untouched.

@@ -2,7 +2,8 @@
  * Writes and reads the service domain, game number, machine ID and udid as one block of bytes.
  * Save and Load use the order string, int, string, string. GetLength sums the same fields, so the
  * caller can know the size before writing. The leading message ID is included only when the
- * sub-message flag is false.
+ * sub-message flag is false. Load reads all four fields before it assigns any of them, so a read
+ * that fails part way through leaves the object holding the values it had before the call.
  */
 using System.IO;
 using System.Net;
@@ -91,10 +92,17 @@
 				}
 			}
 
-			serviceDomain = Serializer.LoadString( stream, "utf-8" );
-			gameNo = Serializer.LoadInt( stream );
-			machineID = Serializer.LoadString( stream, "utf-8" );
-			udid = Serializer.LoadString( stream, "utf-8" );
+			// Read every field into locals first. A stream that ends or fails part way through then
+			// cannot leave this object holding a mix of new and old values.
+			string loadedServiceDomain = Serializer.LoadString( stream, "utf-8" );
+			int loadedGameNo = Serializer.LoadInt( stream );
+			string loadedMachineID = Serializer.LoadString( stream, "utf-8" );
+			string loadedUdid = Serializer.LoadString( stream, "utf-8" );
+
+			serviceDomain = loadedServiceDomain;
+			gameNo = loadedGameNo;
+			machineID = loadedMachineID;
+			udid = loadedUdid;
 		}
 
 		public override void SetSubMessageFlag ( bool bSubMessageFlag )
